When one area is applied, Create_Apply_Info switches every other area off, so the rest of the lighting goes dark and the user loses sight of the colours already set there. Callers should be able to ask, with a brightness percentage passed to Create_Apply_Info, for the other areas to stay lit faintly in their own colour. This should also work when no area is chosen. Areas that cannot be dimmed sensibly, because their pattern is not still or the result would be black, should stay "Off". Calls that pass no percentage must give exactly what they give today.

Create_Apply_Info gives me one entry per element of Area_info. The chosen area keeps its own pattern, and every other area gets a fresh still pattern labelled "Off" whose colour comes from Get_Dark_Color. When Apply_Area is null, every area gets that same "Off" pattern. There is no middle ground: an area is either the chosen one or dark, and a caller has no way to say anything else.

The awkward part is that the area's own colour is already at hand. Both loops pass Area_info[i].Pattern_info.Bg_Brush_Solid.Color into Get_Dark_Color, yet the comment at the top of the file says the off colour is chosen from Area_num and Led_Fun.MCU_FW. So the colour the user picked for an area reaches the helper but has no influence on the result. To keep the neighbours faintly visible, I need that colour to count when the caller asks for it, and only then.

I add the option as a trailing optional integer on Create_Apply_Info, with a default of 0 meaning "off as before". The program calls this method both with an element of Area_info and with a literal null, always with one argument. An optional parameter keeps both forms compiling and meaning the same. An overload taking some other reference type, such as a list of areas to keep, would be worse, because a bare null could then match two signatures and become ambiguous.

The null case must honour the option too. Some callers pass null together with settings for an external area, so there "no chosen area" really means that the chosen one lives elsewhere and all of these are the others. Dimming only in the first loop would make the same request behave differently depending on where the chosen area sits. The loop for null still runs only when Area_info is not null, so that case still adds no entries.

The two loops build the "Off" item with the same seven assignments written out twice. If I put the new decision into each copy, they could easily drift apart, so I move the construction into one helper, Create_Other_Pattern, which receives the area's present pattern and the level. Each loop then asks for the pattern and wraps it in an Area_class as it does now, with the same index, button style and empty final argument. The order of entries does not move.

I keep Get_Dark_Color as it is and put the scaling in a separate Get_Dim_Color. Get_Dark_Color answers a question about the device, namely what "off" looks like on it, and its answer depends on firmware for some area counts. Scaling a user's colour is a different question. Mixing them would force every device case to know about the percentage, and anything else that calls Get_Dark_Color would probably have to be checked as well.

Not every area can be dimmed. The replacement pattern is always still, and it is built from the solid brush alone. If an area runs some moving pattern, its solid brush probably does not represent what the user sees, and freezing it into a dim solid colour would be a guess. So I dim only when the area's own Type equals CommUI.PatternType_Still, and leave the others "Off". That is a limit worth stating in the comment, since a caller would notice it.

The other awkward case is a colour that scales down to black. Integer division truncates, so a very dark colour can lose all three channels. Sending plain black would bypass the device's own idea of off, which is exactly what Get_Dark_Color exists to supply. When all three scaled channels are zero, I therefore fall back to the dark colour and keep the label "Off". A colour such as pure red, with two channels at zero from the start, is still a genuine colour and stays dimmed.

Take a still area with alpha 255 and colour (200, 100, 50) that is not the chosen one. Today it comes back labelled "Off" with whatever Get_Dark_Color returns, whatever its own colour is. With a level of 20 the new code gives 200 * 20 / 100 = 40, then 20 and 10, so the entry is (40, 20, 10) labelled "Dim". Without a level it gets the same dark colour and the "Off" label as before. A still area at (4, 4, 4) with level 20 gives 80 / 100 = 0 on each channel, so it falls back to "Off" with the dark colour.

The bounds need a decision as well. Zero and negative levels mean off, because the test is strictly above zero. Levels above 100 are capped at 100, so the product never exceeds the original channel and the cast to byte cannot wrap. I copy the alpha of the original colour rather than scaling it, because the brush is also the background of the combo item and a dimmed entry should not become more transparent there. But_Args is still derived from the same brush, so the button arguments follow the dimmed colour without further work.

The "Dim" label is the one new text. It appears only when a caller passes a level, so existing calls never produce it. Whether any other code compares the item's content with "Off" still has to be checked before a caller starts using the option. I would rather have an honest label than call a lit area off. The comments at the top of the file and above Create_Apply_Info say that every other area is "Off", which stops being true in general, so they have to change too.

A test should pin down the default first: for both a chosen area and null, a call without a level gives "Off" and the dark colour for every other area. Then, with level 20, it should check the (40, 20, 10) result, the (4, 4, 4) fallback, a pattern that is not still staying "Off", and the chosen area keeping its own pattern. A level of 150 should give the same colour as 100, and a level of -5 the same as 0. It should also confirm that the brushes in Area_info are unchanged afterwards, since the dimmed colour goes into a new pattern and a repeated apply must not darken the areas step by step.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-area LED settings for the main window. Create_Apply_Info keeps the chosen area's
- * pattern and gives every other area in Area_info a still "Off" pattern whose colour comes from
- * Get_Dark_Color; with no chosen area, every area gets that Off pattern. Get_Dark_Color chooses
+ * pattern and gives every other area in Area_info a still pattern; with no chosen area, every area
+ * gets one. That pattern is "Off", with its colour from Get_Dark_Color, unless the caller asks for
+ * the other areas to be dimmed, when Get_Dim_Color scales the area's own colour. Get_Dark_Color chooses
  * the off colour from Area_num and Led_Fun.MCU_FW. Set_White_Status_X299 turns a status value for
  * one area into an on/off call to Led_Fun.Set_White_X299.
  */
@@ -30,9 +31,12 @@
         #region Variabe
         /// <summary>
         /// Returns one entry per Area_info element, in Area_info order, matched by Area_index. If
-        /// Apply_Area's index matches no entry, every returned entry is Off.
+        /// Apply_Area is null or its index matches no entry, every area counts as an other area.
         /// </summary>
-        private List<CommUI.Area_class> Create_Apply_Info(CommUI.Area_class Apply_Area)
+        /// <param name="Other_Level">Brightness of the other areas in percent of their own colour.
+        /// 0 or less turns them Off; values above 100 count as 100. Areas whose pattern is not
+        /// still, or whose dimmed colour would be black, are Off at any level.</param>
+        private List<CommUI.Area_class> Create_Apply_Info(CommUI.Area_class Apply_Area, int Other_Level = 0)
         {
             List<CommUI.Area_class> Result = new List<CommUI.Area_class>();
             if (Apply_Area != null)// use apply setting
@@ -48,41 +52,70 @@
                     }
                     else
                     {
-                        CommUI.Pattern_Comb_Item Tmp = new CommUI.Pattern_Comb_Item();
-                        Tmp.Type = CommUI.PatternType_Still;
-                        // Non-matching areas keep their index and button style, but their colour
-                        // is replaced by the dark colour for this device.
-                        Tmp.Bg_Brush_Solid.Color = Get_Dark_Color(Area_info[i].Pattern_info.Bg_Brush_Solid.Color);
-                          Tmp.Sel_Item.Style = this.FindResource("CmbxItmStyle") as Style;
-                        Tmp.Sel_Item.Background = Tmp.Bg_Brush_Solid;
-                        Tmp.Sel_Item.Content = "Off";
-                        // But_Args is derived from the same brush, so the button arguments carry
-                        // the dark colour shown in the combo item.
-                        Tmp.But_Args = CommUI.Get_Color_Sceenes_class_From_Brush(Tmp.Bg_Brush_Solid);
+                        // Non-matching areas keep their index and button style, but their pattern
+                        // is replaced by an Off or dimmed one.
+                        CommUI.Pattern_Comb_Item Tmp = Create_Other_Pattern(Area_info[i].Pattern_info, Other_Level);
                         Result.Add(new CommUI.Area_class(Tmp,
                         Area_info[i].Area_index, Area_info[i].But_Style, ""));
                     }
                 }
             }
-            else // set all to off
+            else // no chosen area, set all to off or dimmed
             {
                 // A null Area_info yields an empty list instead of entries.
                 if (Area_info != null)
                 {
                     for (int i = 0; i < Area_info.Count; i++)
                     {
-                        CommUI.Pattern_Comb_Item Tmp = new CommUI.Pattern_Comb_Item();
-                        Tmp.Type = CommUI.PatternType_Still;
-                        Tmp.Bg_Brush_Solid.Color = Get_Dark_Color(Area_info[i].Pattern_info.Bg_Brush_Solid.Color);
-                        Tmp.Sel_Item.Style = this.FindResource("CmbxItmStyle") as Style;
-                        Tmp.Sel_Item.Background = Tmp.Bg_Brush_Solid;
-                        Tmp.Sel_Item.Content = "Off";
-                        Tmp.But_Args = CommUI.Get_Color_Sceenes_class_From_Brush(Tmp.Bg_Brush_Solid);
+                        CommUI.Pattern_Comb_Item Tmp = Create_Other_Pattern(Area_info[i].Pattern_info, Other_Level);
                         Result.Add(new CommUI.Area_class(Tmp,
                             Area_info[i].Area_index, Area_info[i].But_Style, ""));
                     }
                 }
             }
+            return Result;
+        }
+
+        /// <summary>
+        /// Builds the still pattern for an area that is not the chosen one: "Dim" in the area's
+        /// own scaled colour where that is possible, otherwise "Off" in the dark colour.
+        /// </summary>
+        private CommUI.Pattern_Comb_Item Create_Other_Pattern(CommUI.Pattern_Comb_Item Org_Pattern, int Other_Level)
+        {
+            Color Org_Color = Org_Pattern.Bg_Brush_Solid.Color;
+            Color New_Color = Get_Dark_Color(Org_Color);
+            string New_Content = "Off";
+            if (Other_Level > 0 && Org_Pattern.Type == CommUI.PatternType_Still)
+            {
+                Color Dim_Color = Get_Dim_Color(Org_Color, Other_Level);
+                // A colour scaled down to black stays with the dark colour for this device.
+                if (Dim_Color.R != 0 || Dim_Color.G != 0 || Dim_Color.B != 0)
+                {
+                    New_Color = Dim_Color;
+                    New_Content = "Dim";
+                }
+            }
+
+            CommUI.Pattern_Comb_Item Tmp = new CommUI.Pattern_Comb_Item();
+            Tmp.Type = CommUI.PatternType_Still;
+            Tmp.Bg_Brush_Solid.Color = New_Color;
+            Tmp.Sel_Item.Style = this.FindResource("CmbxItmStyle") as Style;
+            Tmp.Sel_Item.Background = Tmp.Bg_Brush_Solid;
+            Tmp.Sel_Item.Content = New_Content;
+            // But_Args is derived from the same brush, so the button arguments carry
+            // the colour shown in the combo item.
+            Tmp.But_Args = CommUI.Get_Color_Sceenes_class_From_Brush(Tmp.Bg_Brush_Solid);
+            return Tmp;
+        }
+
+        private Color Get_Dim_Color(Color Org_Color, int Level)
+        {
+            int Percent = Math.Min(Level, 100);
+            Color Result = new Color();
+            Result.A = Org_Color.A;
+            Result.R = (byte)(Org_Color.R * Percent / 100);
+            Result.G = (byte)(Org_Color.G * Percent / 100);
+            Result.B = (byte)(Org_Color.B * Percent / 100);
             return Result;
         }
 
